A quad in a billboard batch can only be placed by its center: the position given for it is always its middle, it grows equally in all directions when its size changes, and it spins around that middle. Flames, beams or markers that should stand on a point and grow away from it need an offset that depends on the final orientation, which a caller does not readily have for camera-facing quads. Let callers choose, for each quad or for a whole batch at once, which point of the quad sits on its position. Batches that choose nothing must look exactly as they do now.

The vertex rebuild starts from four local corners per quad. Each one is the quad's size multiplied by plus or minus 0.5 on x and y, with z at zero. The corners are then spun by rots[v], oriented by q, and moved by positions[v]. The factor 0.5 is written straight into the corner code, so the local origin is always the middle of the quad. That one constant decides three things: what the position means, where growth starts, and what the spin turns around.

Take a flame of size (2, 1) at position (10, 0, 0), with no spin and an identity q. Today its corners land at (9, -0.5), (11, -0.5), (11, 0.5) and (9, 0.5), all at z 0. If its height goes to 3, the bottom edge drops to y -1.5 and the top rises to 1.5. A flame meant to stand on the ground at y 0 sinks into it as it grows.

A caller can try to make up for this by shifting the position by half the height. With an identity orientation that is easy. In general, though, the shift has to go through q and the spin as well, because the corners are rotated before the position is added. For the camera-facing modes q depends on the camera being rendered, and a caller filling the arrays beforehand does not readily have it. With two cameras there would be two right answers and only one position to store. The offset therefore belongs in local space, before the rotation, which means inside the rebuild.

I want each quad to carry a pivot: a Vector2 as a fraction of the quad, where (0, 0) is its bottom-left corner and (1, 1) its top-right one. The left edge then lies at minus size.x times pivot.x and the right edge at size.x times one minus pivot.x. Bottom and top follow the same rule on y. Fractions suit this better than world units because the anchored point stays put when the size changes, and that is the whole purpose.

With pivot (0.5, 0), the same flame has left -1, right 1, bottom 0 and top 1. Its corners become (9, 0), (11, 0), (11, 1) and (9, 1). At height 3 the top goes to 3 and the bottom stays at 0. The caller changes only the size and leaves the position alone.

Spin follows from the same step without extra work. The rotation is applied around the local origin, and the local origin is now the pivot. For the flame of size (2, 1) with rots at 90, corner 0 at (-1, 0) turns to (0, -1) and lands at (10, -1), while corner 1 lands at (10, 1). The bottom edge's middle stays on (10, 0), so a beam swings around its base. I considered keeping the spin around the center while only the placement moved, but then the anchored point would leave the position as soon as rots is nonzero. The comment on rots has to say what the spin turns around.

The default must reproduce today's result, so every quad in a new batch gets (0.5, 0.5). This cannot be left to the array's own initial value. A fresh Vector2 array holds zeros, and zero means the bottom-left corner, which would shift every existing effect by half its size. Filling it when the batch is allocated covers that. The arithmetic matches too: 1 minus 0.5 is exactly 0.5 in floating point, so the factors are the same -0.5 and 0.5 as now.

I did think about a single pivot for the whole batch. It would take less memory and would suit many effects. But positions, sizes and rotations are all arrays with one entry per quad, and one batch can mix sprites that want different anchors. A public per-quad array called pivots fits how callers already work. The cost is one more Vector2 per quad.

The common case is still one anchor for everything, and writing a loop in each caller for that is tedious. SetPivot takes one value, fills the array and marks it dirty. AddBuffer can use it for the default, so a new batch begins with its pivots marked for a rebuild just like its other data. A caller who writes individual entries calls UpdatePivots afterwards, following the existing convention that array contents are only picked up once marked.

A pivot change moves vertices, so it has to join the rebuild that positions, sizes and rotations already share. That three-flag test stands in two places: once around the corner code inside the quad loop and once around the UpdateVertices call after it. Adding a fourth flag to both by hand invites a mismatch, where corners are recomputed but never pushed, or pushed without being recomputed. I would rather have one property, isDirtyVertices, that states the condition, and let both places read it. The new flag must also be cleared with the other three after the push, or a batch with a fixed rotation would be rebuilt on every render once its pivot had been touched.

I see no reason to clamp the values. A pivot of (0.5, -1) puts the quad one full height above its position, which is a sensible way to float a marker over something, and the formula handles it like any other value. A size of zero still collapses the quad, now onto its pivot, which is the position itself. A negative size mirrors the quad around the pivot, where today it mirrors around the center; at the default pivot these are the same.

The corner order must not move. Corner 0 stays bottom-left, followed by bottom-right, top-right and top-left, because UVs and colors are written per corner with the same numbering. Only the distances change, so no texture flips and no tint lands on another corner. The comment that calls the corners centered on the origin becomes wrong, and the worked spin example needs to state that it assumes the middle pivot. The summaries that list which data shares the vertex rebuild need pivots added as well.

Naming the four edge distances once per quad also makes the corner code easier to read. Each corner then says left or right and bottom or top instead of repeating a size and a signed half, and the z values stay at zero. The arrays are read once per quad for size and pivot, so the extra work is two subtractions and an additional array read.

A test should first pin the default: size (2, 1) at (10, 0, 0) with no spin and the fixed Z rotation must give the four corners listed at the start. Next, it should set pivot (0.5, 0) for the whole batch and expect y values 0, 0, 1, 1, then raise the height to 3 and expect the bottom two unchanged. A third case should add the 90-degree spin and check corner 0 at (10, -1). It is also worth changing one quad's pivot alone in a batch of two, marking it, and checking that only that quad moves and that the new flag is false after the render.

@@ -56,9 +56,16 @@
             public Vector2[] sizes = null;
             /// <summary>
             /// Per-quad spin in degrees about the quad's own normal, applied before the camera or
-            /// fixed orientation.
+            /// fixed orientation. The quad turns around its pivot.
             /// </summary>
             public float[] rots = null;
+            /// <summary>
+            /// Per-quad point that sits on positions[v], as a fraction of the quad's size: (0, 0)
+            /// is the bottom-left corner, (1, 1) the top-right one. AddBuffer fills it with (0.5,
+            /// 0.5), the middle. The quad grows away from this point and spins around it. Values
+            /// outside 0 to 1 are allowed and put the point outside the quad.
+            /// </summary>
+            public Vector2[] pivots = null;
             public Rect[] UVs = null;
             public Rect[] SubUVs = null;
             /// <summary>
@@ -76,14 +83,27 @@
 
             /// <summary>
             /// Set by the Update* methods and cleared by UpdateMesh after it pushes the data;
-            /// positions, sizes and rotations share a single rebuild of all vertices.
+            /// positions, sizes, rotations and pivots share a single rebuild of all vertices.
             /// </summary>
             internal bool isDirtyPositions = false;
             internal bool isDirtySizes = false;
             internal bool isDirtyRots = false;
+            internal bool isDirtyPivots = false;
             internal bool isDirtyUVs = false;
             internal bool isDirtySubUVs = false;
             internal bool isDirtyColors = false;
+
+            /// <summary>
+            /// True when any of the data that decides the vertices has changed, so they must be
+            /// rebuilt and pushed.
+            /// </summary>
+            internal bool isDirtyVertices
+            {
+                get
+                {
+                    return this.isDirtyPositions || this.isDirtySizes || this.isDirtyRots || this.isDirtyPivots;
+                }
+            }
 
             private bool m_enabled = false;
 
@@ -107,6 +127,29 @@
             public void UpdateRots()
             {
                 this.isDirtyRots = true;
+            }
+
+            /// <summary>
+            /// Call after writing entries of pivots directly; SetPivot does it by itself.
+            /// </summary>
+            public void UpdatePivots()
+            {
+                this.isDirtyPivots = true;
+            }
+
+            /// <summary>
+            /// Gives every quad of the batch the same pivot and marks the pivots dirty. For
+            /// example, (0.5, 0) makes all quads stand on their positions.
+            /// </summary>
+            /// <param name="pivot">Fraction of the quad's size, (0, 0) being bottom-left</param>
+            public void SetPivot(Vector2 pivot)
+            {
+                for (int i = 0; i < this.pivots.Length; i++)
+                {
+                    this.pivots[i] = pivot;
+                }
+
+                this.UpdatePivots();
             }
 
             public void UpdateUVs()
@@ -319,6 +362,10 @@
             billboardBuffer.positions = new Vector3[billboardNum];
             billboardBuffer.sizes = new Vector2[billboardNum];
             billboardBuffer.rots = new float[billboardNum];
+            // A new array holds (0, 0), which would anchor the quads at their bottom-left corner,
+            // so the middle has to be filled in.
+            billboardBuffer.pivots = new Vector2[billboardNum];
+            billboardBuffer.SetPivot(new Vector2(0.5f, 0.5f));
             billboardBuffer.UVs = new Rect[billboardNum];
             billboardBuffer.colors = new Color[billboardNum];
             if (this.m_EffectMeshBuffer.isUsableSubUVsFix == true)
@@ -400,8 +447,8 @@
 
         /// <summary>
         /// Rebuilds every enabled batch for the camera now rendering and hides disabled ones.
-        /// Positions, sizes and rotations are rebuilt together whenever any of them is dirty; UVs
-        /// and colors only when their own flag is set.
+        /// Positions, sizes, rotations and pivots are rebuilt together whenever any of them is
+        /// dirty; UVs and colors only when their own flag is set.
         /// </summary>
         private void UpdateMesh()
         {
@@ -493,33 +540,41 @@
 
                     for (int v = 0; v < billboardBuffer.billboardNum; v++)
                     {
-                        if (billboardBuffer.isDirtyPositions || billboardBuffer.isDirtySizes || billboardBuffer.isDirtyRots)
+                        if (billboardBuffer.isDirtyVertices)
                         {
                             // local座標をサイズでスケーリング
-                            meshBuffer.vertices[v * 4].x = billboardBuffer.sizes[v].x * (-0.5f);
-                            // Corners are centered on the origin, so size (2, 1) gives x of -1 or
-                            // 1 and y of -0.5 or 0.5.
-                            meshBuffer.vertices[v * 4].y = billboardBuffer.sizes[v].y * (-0.5f);
+                            // The pivot is the local origin, and these are the distances from it
+                            // to the quad's edges. Size (2, 1) with pivot (0.5, 0.5) gives x of -1
+                            // or 1 and y of -0.5 or 0.5; with pivot (0.5, 0) y is 0 or 1.
+                            Vector2 size = billboardBuffer.sizes[v];
+                            Vector2 pivot = billboardBuffer.pivots[v];
+                            float left = size.x * (-pivot.x);
+                            float right = size.x * (1.0f - pivot.x);
+                            float bottom = size.y * (-pivot.y);
+                            float top = size.y * (1.0f - pivot.y);
+
+                            meshBuffer.vertices[v * 4].x = left;
+                            meshBuffer.vertices[v * 4].y = bottom;
                             meshBuffer.vertices[v * 4].z = 0.0f;
 
-                            meshBuffer.vertices[v * 4 + 1].x = billboardBuffer.sizes[v].x * (0.5f);
-                            meshBuffer.vertices[v * 4 + 1].y = billboardBuffer.sizes[v].y * (-0.5f);
+                            meshBuffer.vertices[v * 4 + 1].x = right;
+                            meshBuffer.vertices[v * 4 + 1].y = bottom;
                             meshBuffer.vertices[v * 4 + 1].z = 0.0f;
 
-                            meshBuffer.vertices[v * 4 + 2].x = billboardBuffer.sizes[v].x * (0.5f);
-                            meshBuffer.vertices[v * 4 + 2].y = billboardBuffer.sizes[v].y * (0.5f);
+                            meshBuffer.vertices[v * 4 + 2].x = right;
+                            meshBuffer.vertices[v * 4 + 2].y = top;
                             meshBuffer.vertices[v * 4 + 2].z = 0.0f;
 
-                            meshBuffer.vertices[v * 4 + 3].x = billboardBuffer.sizes[v].x * (-0.5f);
-                            meshBuffer.vertices[v * 4 + 3].y = billboardBuffer.sizes[v].y * (0.5f);
+                            meshBuffer.vertices[v * 4 + 3].x = left;
+                            meshBuffer.vertices[v * 4 + 3].y = top;
                             meshBuffer.vertices[v * 4 + 3].z = 0.0f;
 
                             // ローカル座標を回転
                             Quaternion rot = Quaternion.Euler(0.0f, 0.0f, billboardBuffer.rots[v]);
-                            // Spins each corner about the quad's normal by rots[v], then orients
-                            // it with q. Example: size (2, 1), rots 90, q identity, position (10,
-                            // 0, 0): corner 0 (-1, -0.5, 0) becomes (0.5, -1, 0), then (10.5, -1,
-                            // 0).
+                            // Spins each corner around the pivot by rots[v], then orients it with
+                            // q. Example: size (2, 1), pivot (0.5, 0.5), rots 90, q identity,
+                            // position (10, 0, 0): corner 0 (-1, -0.5, 0) becomes (0.5, -1, 0),
+                            // then (10.5, -1, 0).
                             meshBuffer.vertices[v * 4] = q * rot * meshBuffer.vertices[v * 4];
                             meshBuffer.vertices[v * 4 + 1] = q * rot * meshBuffer.vertices[v * 4 + 1];
                             meshBuffer.vertices[v * 4 + 2] = q * rot * meshBuffer.vertices[v * 4 + 2];
@@ -577,15 +632,16 @@
                         }
                     }
 
-                    if (billboardBuffer.isDirtyPositions || billboardBuffer.isDirtySizes || billboardBuffer.isDirtyRots)
+                    if (billboardBuffer.isDirtyVertices)
                     {
                         // Pushes the rebuilt vertices once per batch after the loop, then clears
-                        // the three flags that share this rebuild.
+                        // the four flags that share this rebuild.
                         meshBuffer.UpdateVertices();
 
                         billboardBuffer.isDirtyPositions = false;
                         billboardBuffer.isDirtySizes = false;
                         billboardBuffer.isDirtyRots = false;
+                        billboardBuffer.isDirtyPivots = false;
                     }
 
                     if (billboardBuffer.isDirtyUVs)
